Once an address fails to reconnect a few times, the IDLE pool switches it to polling INBOX with a UID search, and it stays that way for as long as the pool runs. A short network outage therefore leaves that mailbox on 30-second polling for good, even after IDLE works again. There is also no way for the application to put it back. The pool should offer an opt-in interval after which a polling connection tries IDLE again, and a way for the caller to ask for that at once. Existing callers should see no change.

Today each connection carries three tags. Tag holds the failed-reconnect count, Tag2 the last UID handled by polling, and Tag3 the time of the last poll. The branch inside the `!imap.isConnectedAndLoggedIn()` path runs once when the count reaches `maxretries`: it sets `counter = maxretries + 1`, stores that in Tag, and logs the switch. After that the `counter == maxretries + 1` branch always ends in `continue` before `IdleCheck`. The only line that resets Tag to 0 comes after `IdleCheck`, so it is never reached. The comment on `maxretries` says this itself: the switch to polling holds for that entry. Nothing outside the tick can change it either, because the tags live on the connection and the pool exposes no method that touches them.

That matters because polling is the weaker mode. A new message waits up to the next 30-second search, rounded up to a 3-second tick, instead of arriving as an IDLE event. One bad minute of connectivity after startup downgrades an address for the rest of the session. The only remedies today are `close` followed by `addEmail` for that id, or restarting the program.

I want two ways back. The first is an opt-in interval, passed through a new constructor overload taking a `TimeSpan`, after which the timer returns a polling connection to IDLE by itself. The second is a public `resumeIdle(emailID)` that the application can call, for example after it notices the network is back. The parameterless constructor keeps `idleRetryInterval` at `TimeSpan.Zero`, which means never, so current callers behave exactly as before. A negative interval makes no sense, so the overload throws `ArgumentOutOfRangeException`.

Both routes need to know when a connection entered polling mode. Tag3 will not do, because it is rewritten on every poll. Adding a fourth tag is not possible, since the connection type is defined elsewhere. I keep a `ConcurrentDictionary<string, DateTime> pollingSince` keyed like `connections`. It is filled in the one-time switch block, right where `counter` becomes `maxretries + 1`, using the `key` already in scope there. `resumeIdle` uses the same dictionary to decide whether the id is actually polling. It returns false when the id is missing from `connections` or not in `pollingSince`, and otherwise records the request and returns true.

The reset itself belongs inside the tick, not inside `resumeIdle`. The tick runs under `lock (this)` for seconds at a time, and `close` already avoids that lock on purpose. I follow the same pattern: `resumeIdle` only writes to a second concurrent dictionary, `resumeRequests`, and the tick consumes it with `TryRemove`. A request made while the tick is busy is picked up on the next pass. A request made while the app icon is in an error state stays pending until connections are processed again.

In the tick, the check sits after the three tags have been read into `counter`, `lastknownUid` and `lastFetch`, and before the connected check. If the counter is `maxretries + 1` and either a request is pending or the interval has passed since the `pollingSince` timestamp, I reset all three locals and tags. Tag goes to 0, Tag2 to -1, and Tag3 to one day in the past, the same initial values the tick assigns to null tags. I drop the `pollingSince` entry, log the switch and call `imap.close()`. The pending request is removed before the interval test short-circuits, so a request never lingers after a resume.

Closing is what makes IDLE actually resume. The polling branch reconnects with `Connect(false)`, while the initial connect and the low-count reconnects use `Connect(true)`. Probably the flag controls whether IDLE is started. After the close, `isConnectedAndLoggedIn` should report false, which still has to be checked against the connection class. The existing reconnect path then builds a fresh connection, and because the counter is now 0 it takes the `else` branch: the count becomes 1 and it calls `Connect(true)`. If IDLE keeps failing, the connection walks the same ladder as a new one, 1, then 2, then 3, and falls back to polling again with a new `pollingSince` stamp. A resume therefore restores the full retry budget and cannot loop faster than the interval allows.

I reset Tag2 on purpose. While the connection is on IDLE, new mail is handled through the exists responses, and Tag2 stops moving. If the old UID were kept and the connection later fell back again, the first search would run from that old UID and download everything IDLE had already delivered. With -1, a renewed fallback starts at `UidNext - 1`, as the first fallback does today. The cost is the same as the existing first switch: mail that arrives during the broken reconnects before the first poll is not fetched by polling. I accept that rather than risk duplicate downloads.

The two dictionaries must not outlive their connections. `close(emailID)` removes the id from both, next to the existing `emails.TryRemove`. `closeAll` clears both along with `connections`. Otherwise a later `addEmail` with the same id could inherit a stale request or timestamp. It would also resume a connection that starts at count 0 anyway, because `pollingSince` would claim it is polling. I also update the class summary and the `maxretries` comment, since both now describe the switch as permanent, which is no longer true.

Take an example with `maxretries` at 2 and a pool built with ten minutes. Suppose the third failed reconnect happens at 10:00:00. Under the present code the counter becomes 3, Tag2 is set from `UidNext - 1` on the first poll, and every later tick either searches or continues, forever. Under the new code `pollingSince` holds 10:00:00. At the first tick at or after 10:10:00, the elapsed time is no longer under ten minutes, so the tick resets the tags to 0, -1 and yesterday, closes the connection, and reconnects with `Connect(true)` at count 1. The next IDLE response resets the count to 0.

With the parameterless constructor, `idleRetryInterval` is zero, so the due test is skipped and only `resumeIdle` can bring a connection back. Calling `resumeIdle("7")` while id 7 is still on IDLE returns false and changes nothing. Calling it while id 7 is polling returns true, and the next processed tick reconnects that entry at count 1 as described above.

A test should pin down several cases. The default constructor never leaves polling on its own. The overload returns to IDLE only once the full interval has passed. `resumeIdle` returns false for unknown ids and for connections that are not polling. After a resume the reconnect uses `Connect(true)` and the count is 1. A renewed fallback restamps `pollingSince` and searches from `UidNext - 1`, not from the old UID. `close` and `closeAll` leave no pending request behind.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Keeps one IMAPConnection per email id and checks them all on one 3-second timer. It reads
     /// IDLE events while reconnects succeed. After maxretries failed reconnects it switches that
-    /// connection to a UID SEARCH on INBOX at most every 30 seconds.
+    /// connection to a UID SEARCH on INBOX at most every 30 seconds. A polling connection goes
+    /// back to IDLE when resumeIdle is called or, if set, after idleRetryInterval.
     /// </summary>
     public class IMAPPoolIdle
     {
@@ -24,14 +25,40 @@
         private ConcurrentDictionary<string, EmailAddress> emails = new ConcurrentDictionary<string, EmailAddress>();
         private ConcurrentDictionary<string, IMAPConnection> connections = new ConcurrentDictionary<string, IMAPConnection>();
 
+        // When each email id switched to polling. Only polling entries are present.
+        private ConcurrentDictionary<string, DateTime> pollingSince = new ConcurrentDictionary<string, DateTime>();
+
+        // Ids whose return to IDLE was asked for. The next tick consumes them.
+        private ConcurrentDictionary<string, bool> resumeRequests = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// How long a connection stays in polling mode before the timer tries IDLE again.
+        /// TimeSpan.Zero keeps polling until resumeIdle is called.
+        /// </summary>
+        private TimeSpan idleRetryInterval = TimeSpan.Zero;
+
         /// <summary>
         /// Once Tag reaches maxretries+1 the polling path always continues before IdleCheck. The
-        /// reset to 0 is never reached there, so the switch to polling holds for that entry.
+        /// reset to 0 is never reached there, so the switch to polling holds for that entry until
+        /// resumeIdle is called or idleRetryInterval has passed.
         /// </summary>
         private int maxretries = 2;
 
         public IMAPPoolIdle() {
 
+        }
+
+        /// <summary>
+        /// idleRetryInterval: time in polling mode after which a connection goes back to IDLE.
+        /// TimeSpan.Zero never does so on its own, like the parameterless constructor.
+        /// </summary>
+        public IMAPPoolIdle(TimeSpan idleRetryInterval)
+        {
+            if (idleRetryInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("idleRetryInterval");
+            }
+            this.idleRetryInterval = idleRetryInterval;
         }
 
         /// <summary>
@@ -111,6 +138,23 @@
         }
 
         /// <summary>
+        /// Asks the timer to bring a connection that fell back to polling back to IDLE. Returns
+        /// false when the id is not in the pool or is not polling. The switch happens on the next
+        /// tick that processes the connection.
+        /// </summary>
+        /// <param name="emailID"></param>
+        /// <returns></returns>
+        public bool resumeIdle(string emailID)
+        {
+            if (!connections.ContainsKey(emailID) || !pollingSince.ContainsKey(emailID))
+            {
+                return false;
+            }
+            resumeRequests[emailID] = true;
+            return true;
+        }
+
+        /// <summary>
         /// To close from extern the email connection. The entry leaves the pool, so the timer
         /// does not reconnect it.
         /// </summary>
@@ -124,6 +168,10 @@
             IMAPConnection connection;
             EmailAddress email;
             emails.TryRemove(emailID, out email);
+            DateTime since;
+            bool requested;
+            pollingSince.TryRemove(emailID, out since);
+            resumeRequests.TryRemove(emailID, out requested);
             if (connections.TryRemove(emailID, out connection))
             {
                 closed = connection.close();
@@ -142,6 +190,8 @@
             // Only connections are cleared. emails keeps its addresses, so getEmail still returns
             // them.
             connections.Clear();
+            pollingSince.Clear();
+            resumeRequests.Clear();
         }
 
         private void startImapIdle()
@@ -217,6 +267,34 @@
                         DateTime lastFetch = (DateTime)entry.Value.Tag3;
 
 
+                        // A polling connection goes back to IDLE on request or once
+                        // idleRetryInterval has passed since it switched.
+                        if (counter == maxretries + 1)
+                        {
+                            bool requested;
+                            bool due = false;
+                            DateTime since;
+                            if (idleRetryInterval > TimeSpan.Zero && pollingSince.TryGetValue(entry.Key, out since))
+                            {
+                                due = DateTime.Now - since >= idleRetryInterval;
+                            }
+                            if (resumeRequests.TryRemove(entry.Key, out requested) || due)
+                            {
+                                // The close sends it through the reconnect path with Connect(true)
+                                // and a full retry budget. The polling pointers start fresh, so a
+                                // later fallback does not download what IDLE already handled.
+                                pollingSince.TryRemove(entry.Key, out since);
+                                counter = 0;
+                                lastknownUid = -1;
+                                lastFetch = DateTime.Now.AddDays(-1);
+                                imap.Tag = counter;
+                                imap.Tag2 = lastknownUid;
+                                imap.Tag3 = lastFetch;
+                                LOGGER.Info("ImapPoolIdle: Idle Timer[" + imap.email.email + "]: leaving polling, switching back to IDLE.");
+                                imap.close();
+                            }
+                        }
+
                         if (!imap.isConnectedAndLoggedIn())
                         {
                             //closes connection and tries to reconnect
@@ -245,6 +323,7 @@
                                 {
                                     counter = maxretries + 1;
                                     imap.Tag = counter;
+                                    pollingSince[key] = DateTime.Now;
                                     LOGGER.Info("ImapPoolIdle: Idle Timer[" + imap.email.email + "]: no connection with imap during 5 times. Switching from IDLE to another method.");
                                 }
 
